The collection of value histories can end up showing the wrong records. If loading stops partway, for example because two rows carry the same version, the rows read so far stay in place and the next Init takes them for a finished load. If Init is given a different parent while entries are held, the old parent's histories stay under the new one.

After Init, the collection should hold the current parent's full history. After a failed load it should be empty, with the same exception reaching the caller and the next Init loading again. Repeating Init for the same parent must still not reload.

The whole decision about loading hangs on one test: InitializeCollection calls GetMembers when Count is zero. An empty collection means "load", and anything else means "already loaded". That is cheap and mostly right, but it treats the presence of any entry as proof that the entries are complete and belong to the parent now stored. Neither half of that holds in every case, and both failures are silent.

The first failure is a load that breaks off. The comment in GetMembers says it outright: an exception such as a duplicate version key stops the loop and leaves the earlier rows added. The catch block only rethrows, so the caller learns of the error once. After that the collection has a non-zero Count, and the test in InitializeCollection skips the load for good.

Take a parent whose rows carry versions 1, 2 and 2. Under the present lines the first two are added, the third throws ArgumentException from the dictionary, and Count stays at 2. A second Init with the same parent finds Count at 2, loads nothing and raises nothing. The caller now holds a history that looks healthy. With the new lines the same exception arrives, Count is 0 afterwards, and a second Init queries again. If the rows are still bad it throws again, which is the honest answer.

A duplicate is only the easiest trigger to reason about. Any exception raised while a row is being turned into a member has the same effect, and a passing fault in the middle of the rows is worse, because a retry could have succeeded. Emptying the collection on failure lets that retry happen without the caller having to build a new collection.

The second failure is a change of parent. Init stores any non-null Parent in m_Parent and then calls InitializeCollection, without comparing the new parent with the old one. Suppose parent A has versions 1 and 2 and parent B has versions 1 to 4. After Init for A and then Init for B, m_Parent is B while the two entries are A's. Because versions are small numbers that repeat from object to object, a lookup for version 2 gives a plausible but wrong record. With the new lines A's two entries are dropped and B's four are loaded.

Both cases break the same rule: the entries should be the complete history of the stored parent, or there should be none. I prefer to restore that rule where it is broken and leave the Count test alone. A separate "loaded" flag would also work for the first case, but it would have to agree with Count at all times, and a parent without any histories would then stop being queried again, which is a difference nobody asks for.

For the failed load I considered turning every row into a member in a temporary list and adding them only at the end. That protects against a row that cannot be read, but the duplicate key still surfaces during the adding, so a way to take entries back is needed anyway. Once that exists, the list brings nothing. The load starts only from an empty collection, so emptying it in the catch block removes exactly what this load has added.

Skipping the second of two equal versions would be another way out, and I reject it. It would hide a fault in the stored data and choose a winner by row order. The comment in AddMemberToCollection describes the exception as the expected result of a repeated StampVersion, and I keep it that way. The rethrow stays in its present form too, so the type and message that callers may catch are the same.

Deciding whether two parents are the same needs some care. Comparing instances alone is too strict, because a fresh object for the same record would force a reload that does not happen today. The query is built from ObjectType and the upper-cased text of Identification, so those two values determine which rows come back. I treat parents as the same when they are one instance or when both values match. The upper-casing moves into one small helper shared by the query and the comparison, so the two cannot drift apart.

A null Parent keeps its present meaning: the stored parent stays, and so do its entries. There is one more corner, entries added through AddMemberToCollection before any parent was stored. They have no known owner, so I have no ground for calling them foreign. Dropping only happens when a previous parent exists and differs from the new one, which leaves that case as it is now.

The order in Init matters as well. Entries are discarded before the new parent is stored, and the load follows. If the load for B fails after A's entries are gone, the collection is empty and bound to B. I prefer that to putting A's entries back, because the caller has asked for B, and a later Init, even with a null Parent, then tries B again. Restoring A would need a copy of the entries and would leave a caller that swallows the exception with the very mix-up I want to prevent.

To empty the collection I call the Clear of DictionaryBase through base. The class has a public Clear of its own that does nothing, so an unqualified call would compile and have no effect, and the comment on the helper says so. I leave that public method alone, since making it work would be a separate change of behaviour. Going through base rather than straight to the inner hashtable also keeps the base class's clear hooks running for any subclass.

The usual way in should not notice any of this. The class factory hands out a new ProjectVariableValueHistories, and the factory manager calls Init on the collection it works with, probably straight after creating it. On a new collection no earlier parent is stored, so nothing is compared or discarded and the load runs as before. I do not treat a different root as a reason to reload; there is probably one root per open tree, but that still has to be checked.

A test should pin down four things with a data layer that counts its queries. Rows 1, 2, 2 must throw and leave Count at 0, and once the rows are corrected the next Init must fill the collection. Init for A and then B must give only B's entries. A second Init for A, with the same instance or another one of the same type and identification, must not query again. Init with a null Parent after a successful load must leave the entries in place.

@@ -1,8 +1,10 @@
 /*
  * Holds the version history records of one parent data object, keyed by their stamp version. Init
- * stores the root and parent and, only while the collection is empty, asks the root's data layer
- * for the parent's history rows. Each row becomes an item through the root's factory and is added
- * under its StampVersion. Lookups walk the entries with a typed enumerator that unwraps each
+ * stores the root and parent, drops entries held for a different parent and, only while the
+ * collection is empty, asks the root's data layer for the parent's history rows. Each row becomes
+ * an item through the root's factory and is added under its StampVersion. A load that fails leaves
+ * the collection empty, so the entries are never a part of a history that passes for the whole.
+ * Lookups walk the entries with a typed enumerator that unwraps each
  * DictionaryEntry value, and find items by position, by exact stamp time or by version number.
  */
 namespace AlnoLix.Tree
@@ -35,7 +37,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (6) 
+		#region Methods (9) 
 
 		// Public Methods (3) 
 
@@ -49,6 +51,12 @@
 
         }
 
+        /// <summary>
+        /// Binds the collection to a parent and loads the parent's histories when no entries are
+        /// held. Entries held for a different parent are dropped first, so one parent's versions
+        /// never show up under another. When the load fails, the exception reaches the caller and
+        /// the collection is left empty, so the next Init loads again.
+        /// </summary>
         public void Init(Root root, DataObjectBase Parent)
         {
             m_Root = root;
@@ -56,6 +64,11 @@
             // the load below has no parent to build its query from.
             if (Parent != null)
             {
+                // Entries added before any parent was stored have no known owner and are kept.
+                if (m_Parent != null && !IsSameParent(m_Parent, Parent))
+                {
+                    DiscardMembers();
+                }
                 m_Parent = Parent;
             }
             
@@ -66,8 +79,10 @@
 
         protected virtual Boolean InitializeCollection()
         {
-            // Loads only into an empty collection, so calling Init again does not reload or
-            // duplicate entries; true means a load was attempted.
+            // Loads only into an empty collection, so calling Init again for the same parent does
+            // not reload or duplicate entries. The collection is also empty after a failed load
+            // and after a change of parent, and both are then loaded here; true means a load was
+            // attempted.
             if (this.Count == 0)
             {
                 GetMembers();
@@ -77,16 +92,16 @@
                 return false;
         }
 
-		// Private Methods (2) 
+		// Private Methods (5) 
 
         private void GetMembers()
         {
             try
             {
                 // Rows whose factory result is null are skipped; any exception, such as a
-                // duplicate version key from Add, stops the loop and leaves the earlier rows
-                // added.
-                DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper());
+                // duplicate version key from Add, stops the loop, and the rows added before it
+                // are taken back below.
+                DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(), ParentKey(m_Parent));
 
                 ProjectVariableValueHistory obj;
                 foreach (DataRow dr in dt.Rows)
@@ -100,8 +115,47 @@
             }
             catch (System.Exception E)
             {
+                // The collection was empty when the load began, so emptying it takes back exactly
+                // the rows this load added. Left in place, they would pass for a finished load in
+                // InitializeCollection and the missing rows would never be read.
+                DiscardMembers();
                 throw E;
             }
+        }
+
+        /// <summary>
+        /// Removes all entries. This goes to DictionaryBase's Clear, which also runs its clear
+        /// hooks, because the public Clear of this class does nothing.
+        /// </summary>
+        private void DiscardMembers()
+        {
+            base.Clear();
+        }
+
+        /// <summary>
+        /// Two parents are the same when they are one instance or when they select the same history
+        /// rows, that is, when both their object type and their key match. A second instance of the
+        /// same data object therefore does not cause a reload.
+        /// </summary>
+        private Boolean IsSameParent(DataObjectBase First, DataObjectBase Second)
+        {
+            if (object.ReferenceEquals(First, Second))
+            {
+                return true;
+            }
+            if (!object.Equals(First.ObjectType(), Second.ObjectType()))
+            {
+                return false;
+            }
+            return ParentKey(First).Equals(ParentKey(Second));
+        }
+
+        /// <summary>
+        /// The identification in the upper-case form that the history query is given.
+        /// </summary>
+        private String ParentKey(DataObjectBase Parent)
+        {
+            return Parent.Identification().ToString().ToUpper();
         }
 
         internal void AddMemberToCollection(ProjectVariableValueHistory Obj)
